The shield row looks the same with three seconds of shield left as with a fraction of a second, so the shield drops without warning. Make the last lit block blink shortly before the shield expires, with the warning length adjustable in the inspector and possible to turn off.

The count is rounded up: blocksF is truncated into blocks, and any leftover fraction adds one more. That is sensible for a meter, because a shield that is still running never shows as empty, but it also makes the final block uninformative. With mShieldDurationPerBlock at 3 seconds and an unmodified timeout, a blocksF of 0.9 and one of 0.05 both give a count of 1. The player sees one steady block and then nothing, at the moment when knowing the difference matters most.

I want the warning to act on the count right after the rounding, by taking one block away during the off half of each blink. Handling the renderers separately would mean a second path that decides what is visible. The code that applies the count probably already reacts whenever it changes, so a count that alternates should be enough. Shortening mShieldDurationPerBlock would give finer steps, but it changes what every block means and still gives no clear signal at the end.

The warning is measured in seconds of timeUntilShieldTimeoutExpires, not in blocks, so it keeps the same length whatever a block is worth. A public field defaulting to 1.5 seconds lets a designer tune it, and zero switches it off because no positive remaining time is below zero. The blink interval stays a constant 0.15 seconds, which avoids dividing by a zero typed into the inspector. The blink starts with the block shown, and the tenth and last interval is an off one, so the block does not flash back on just before expiry. If the warning is set long enough to cover two blocks, only the last lit one blinks. The check on blocks being above zero keeps an expired shield from pushing the count below what the rounding gives.

Taking 3 seconds per block, 2 seconds remaining gives a count of 1 both now and afterwards. With 1.1 seconds remaining, 0.4 seconds of the warning have passed, which is interval 2, so the count stays 1. With 1 second remaining it is interval 3, so the count becomes 0 where the present lines give 1. A test should pin those three values, a warning of zero leaving the count at 1 throughout, and a remaining time at or below zero never being reduced further.

@@ -14,6 +14,15 @@
 	/// Seconds of base shield timeout that each block stands for.
 	/// </summary>
 	public static float mShieldDurationPerBlock = 3.0f;
+	/// <summary>
+	/// The last lit block blinks while fewer than this many seconds of shield remain. Zero turns
+	/// the warning off.
+	/// </summary>
+	public float m_ExpiryWarningDuration = 1.5f;
+	/// <summary>
+	/// Seconds the blinking block stays on, and then off, during the expiry warning.
+	/// </summary>
+	private const float mExpiryBlinkInterval = 0.15f;
 	
 	private Renderer[] m_Blocks;
 	private Transform[] m_BlockTransforms;
@@ -91,6 +100,16 @@
 				{
 					blocks ++;
 				}
+				
+				// The warning starts with the block on and drops it in every second interval.
+				if(blocks > 0 && timeUntilShieldTimeoutExpires < m_ExpiryWarningDuration)
+				{
+					float warningTime = m_ExpiryWarningDuration - timeUntilShieldTimeoutExpires;
+					if((int)(warningTime / mExpiryBlinkInterval) % 2 == 1)
+					{
+						blocks --;
+					}
+				}
 			}
 			
 			float healthBlocksBottom = PlayerHealthMeter3D.mSelf.m_LowestActiveBlockY;
